Scene.Find reaches hidden objects only when they sit under the UI. Everything else the scene builds can't be looked up once it is switched off: the multiplayer object, the mirror camera, the LOD levels, or a root that a test deactivates. Scripts, commands and tests then get null and fail on the next property access. Find should also reach hidden objects under these other top-level objects, using a path that starts with the object's name, such as "LOD/Medium". Every name that resolves today must still give the same object.

Find first asks GameObject.Find, which only sees active objects. If that fails, it tries ui.transform.Find with the same string. That fallback lets a hidden screen such as "Tune/Help" or "BuyCoins" be found, because the path is read relative to the UI. Nothing else has a fallback. The UI object is the only root that Scene keeps a reference to. The multiplayer, mirror and LOD objects are local variables inside Build, so Find has no way to walk under them.

This gap matters. The LOD component probably switches its medium and high levels on and off. A test or command that wants to check that one level is hidden cannot get hold of it. The same applies to any root that is deactivated as a whole: once "MirrorCamera" is switched off, GameObject.Find("MirrorCamera") returns null and so does the UI fallback. Callers such as the command loop and the test helper go straight on to .transform or .GetComponent, so a null result ends in a NullReferenceException rather than a useful answer.

I want Find to remember every top-level object that Build makes, keyed by the name it was created with. The fallback then reads the first segment of the path as a root name and the rest as a path under that root. "LOD/Medium" resolves through the LOD root. "MirrorCamera" alone resolves to the root itself even while it is hidden. "UI/Tune/Help" also works, because the UI is registered like the others.

I key the roots by name in a Dictionary rather than keeping an array of objects. An array would mean matching on the object's name property, and this file never reads that property. A dictionary filled when each root is created only needs the same string that is already passed to new GameObject. To fill it, I add a small Root helper that creates the object and records it. Build then calls Root("UI"), Root("Multiplayer"), Root("MirrorCamera") and Root("LOD") instead of constructing them directly. The names stay identical, so everything that finds these objects by name today keeps working. The dictionary needs System.Collections.Generic, which the file does not yet import.

I considered two other approaches. One was to expose the three local roots as public fields like ui. That would add public names that other code might start to depend on, and Find would still need a separate branch for each one. The other was a recursive search by bare name under every root. That could quietly return a different object when names repeat, for example the several "Flamethrower" children on a car or the "Medium" and "High" levels that a test builds for itself. Requiring the root's name as the first segment keeps the lookup unambiguous and consistent with how the UI fallback already reads paths.

Existing results must not change. The new lookup runs only when both older lookups have returned null, so any name that resolves today resolves to the same object. "Tune/Help" still comes from ui.transform.Find, and an active "Race" still comes from GameObject.Find. The only difference is that some strings that used to give null now give an object.

Some examples. Suppose the LOD has hidden its medium level. Today Find("LOD/Medium") gets null from GameObject.Find, null from ui.transform.Find("LOD/Medium"), and returns null. With the new lookup, the first segment "LOD" finds the root and transform.Find("Medium") returns the hidden child. Suppose instead the mirror root is deactivated. Find("MirrorCamera") has no slash, so the whole string is the root name and the root itself comes back. For a name that matches no root, such as "Nothing/Here", TryGetValue fails and Find still returns null, as it does now.

Build is probably called once per test, so it can run many times in one process. Because Root assigns by key instead of adding, a second Build replaces the old entries with the new objects and does not throw on a duplicate key. Find therefore always follows the most recent scene. Cars loaded through Resources are not roots made by Build and are not registered. That is deliberate: every car gets its resource name, and the task is about the scene's own objects.

I also need to keep the comments accurate. The doc comment on Find currently promises only the UI fallback, so I extend it to the roots. The comment inside Find should give an example of each path form. The ui field's comment, which says Find searches under the UI, stays true as written.

A test should cover three cases. It should deactivate the LOD's medium child and check that Find("LOD/Medium") returns it. It should deactivate the mirror root and check that Find("MirrorCamera") still returns the same object. And it should check that Find("Tune/Help") and Find("UI/Tune/Help") return the same hidden page, so the new route and the old one agree.

@@ -1,6 +1,7 @@
 // The engine's part that a Unity scene and its prefabs would play: the game's scene and the prefabs it
 // loads, built in code from blank objects. No art: every model is an empty placeholder.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	/// The UI root, set in Build. Find falls back to searching under it.
 	/// </summary>
 	public static GameObject ui;
+
+	/// <summary>
+	/// Every top-level object that Build makes, by the name it was created with. Find falls back
+	/// to paths that start with one of these names.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Builds the scene and runs its first frame, so every Start has run.
@@ -39,7 +46,7 @@
 		RegisterPrefabs();
 
 		// The UI comes first: GameState's first load shows the balances on it.
-		ui = new GameObject("UI");
+		ui = Root("UI");
 		UIController controller = ui.AddComponent<UIController>();
 		ui.AddComponent<Tutorial>();
 		// Only the brake button is kept on the controller. Shift and LaunchControl exist so they
@@ -99,31 +106,51 @@
 			Screen<EnterPINScreen>("PIN").gameObject, Screen<SetDialIn>("DialIn").gameObject, buyCoins, timing.gameObject
 		};
 
-		GameObject multiplayer = new GameObject("Multiplayer");
+		GameObject multiplayer = Root("Multiplayer");
 		multiplayer.AddComponent<PhotonView>().viewID = MULTIPLAYER_VIEW_ID;
 		multiplayer.AddComponent<MultiplayerManager>();
 
-		GameObject mirror = new GameObject("MirrorCamera");
+		GameObject mirror = Root("MirrorCamera");
 		mirror.AddComponent<Camera>();
 		mirror.AddComponent<InvertCamera>();
 
-		GameObject levels = new GameObject("LOD");
+		GameObject levels = Root("LOD");
 		LOD lod = levels.AddComponent<LOD>();
 		lod.medium = new GameObject[] { Child(levels, "Medium") };
 		lod.high = new GameObject[] { Child(levels, "High") };
 	}
 
 	/// <summary>
-	/// An active object by name or path, else one under the UI, shown or not.
+	/// An active object by name or path, else one under the UI, else a root that Build made or
+	/// one under it, shown or not.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
 		// GameObject.Find sees only active objects. Hidden screens and their children are reached
-		// through ui.transform.Find, with a path relative to the UI such as "Tune/Help".
+		// through ui.transform.Find, with a path relative to the UI such as "Tune/Help". Anything
+		// else that is hidden is reached through the roots, with a path that starts with the
+		// root's name, such as "MirrorCamera", "LOD/Medium" or "UI/Tune/Help".
 		GameObject found = GameObject.Find(name);
 		if (found == null && ui.transform.Find(name) != null)
 			found = ui.transform.Find(name).gameObject;
+		if (found == null)
+			found = FindUnderRoots(name);
 		return found;
+	}
+
+	static GameObject FindUnderRoots(string path)
+	{
+		// The first name in the path picks the root, and the rest is looked up under it. A path
+		// of one name is the root itself, which GameObject.Find misses while the root is hidden.
+		int slash = path.IndexOf('/');
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
+		GameObject root;
+		if (!roots.TryGetValue(rootName, out root))
+			return null;
+		if (slash < 0)
+			return root;
+		Transform child = root.transform.Find(path.Substring(slash + 1));
+		return child == null ? null : child.gameObject;
 	}
 
 	public static GameObject Child(GameObject parent, string path)
@@ -144,6 +171,15 @@
 			parent = existing.gameObject;
 		}
 		return parent;
+	}
+
+	static GameObject Root(string name)
+	{
+		// Creates a top-level object and records it for Find. A later Build replaces the entry,
+		// so Find always reaches the newest scene's roots.
+		GameObject root = new GameObject(name);
+		roots[name] = root;
+		return root;
 	}
 
 	static T Screen<T>(string name) where T : Component
